When the page dots under a shop view are set up wrongly, nothing says so usefully. A missing dot template ends in a bare null reference exception, a template without its dot component gives dots that never light up, and a negative page count or a scroll past the pages goes by in silence. Each case should leave a log message naming the object and the values involved. Without a usable template the row should stay empty and the shop page carry on. Filling the row before its object first wakes should also work. Valid setups must behave as they do now.

The weakest point is Awake. It chains FindChild("SprPageDot") straight into gameObject, so if the child is renamed or dropped from a prefab, the result is a NullReferenceException that names neither the child nor the panel. The hiding call after it never runs, and m_goDot stays null for whoever uses it next. Somebody editing the prefab gets a stack trace and has to read this class to learn which child it expects.

The second gap is one of timing. m_goDot is set only in Awake, and Unity does not run Awake on an object that has never been active in the hierarchy. Both shop panels fetch this component with FindChild and call SetData on it, and a panel may well be filled while it is still closed. In that case the template is in the prefab and perfectly good, yet SetData has nothing to clone. Reporting that as a missing template would be misleading, so the lookup has to be possible from SetData as well as from Awake.

The third gap is in the cloning loop. A clone is parented, positioned and scaled, and only then asked for its ShopPanelSubPageDot. If the component is absent, the guard skips the clone quietly: it stays under this transform but never enters m_lstDot. The list is what SetData clears and what IsUpdateDot walks, so such a dot never changes its selection, and the next fill does not know about it either. With 3 pages the row gets dots at -40, 0 and 40, none of them in the list, and a second fill can put three more on top.

I put the lookup and the component check into one method, FindTemplate, which logs the cause and returns false when the template cannot be used. Awake calls it and then hides whatever it found, so a template lacking the component is still hidden as it is today. SetData calls it right after clearing the list and returns if the answer is false. Old dots are therefore gone in every case, and the caller gets a normal return instead of an exception. A row of dots is an indicator, and losing it should not stop the shop page from being filled.

I considered handling the absent component inside the loop, by destroying the clone and logging there. That repeats the same message once per page for a single fault in the template, and creates objects only to throw them away. Checking the template first gives one message per attempt. Once it passes, every clone carries the component, so the quiet guard around the selection has no purpose and can go. The same fault may be logged once by Awake and again by each SetData; I accept that, since a flag to silence it would be more state for little gain.

The messages need to say which object is at fault. The gun panel looks the component up under "Items/Page" and the prop panel under "Page", so the object's own name is the same in both and would not separate them. GetPath walks up the parents and joins their names, and I also pass this as the log context, so the editor can highlight the object from the console.

A negative page count is a caller's mistake that currently passes unnoticed: the value is stored as it is and the loop condition simply never holds. With nPageCount at -1 the row is empty and nothing is said. Now an error gives the count and the shop id, the count is treated as 0, and the row is still empty. Zero itself gets no message from this check, because a shop with nothing in it is a legitimate state.

In IsUpdateDot the index can leave the range of pages, and the existing comment already admits that every dot then ends up deselected. Take 3 pages with nPageIndex at 2 and a scroll of two whole pages forward: the index becomes 4, no dot matches, and the method returns true. Under the new lines the index still becomes 4 and the result is still true, but a warning states the index, the move and the page count. I compare with m_nPageCount and not with the size of m_lstDot, so a row left empty by a bad template does not also produce a misleading warning on every valid page turn.

Clamping the index looks tempting but would be wrong. The callers act on the returned value, and as the caller keeps the baseline, a scroll back of two pages arrives as a move of its own. From 4 that returns to 2, which is right; from an index clamped to 2 it would land on 0. It is a warning and not an error because a view that can be dragged beyond its ends may reach this state briefly.

Tests should pin down the failures and the unchanged path. Without the child, Awake and SetData must not throw, and the error must contain "SprPageDot" and the path. A template without the component must leave no clones behind. SetData on an inactive object must produce the right number of dots, with the first selected, and the template must be hidden once Awake has run. A count of -1 must log and leave the row empty. Two pages forward and two back from the last page must warn once and end on the same dot.

@@ -3,6 +3,8 @@
  * hidden template once per page, centres the row on x = 0 and selects the first dot. IsUpdateDot
  * converts a scroll distance into whole pages, moves the selection by that many, and reports
  * whether anything changed. The caller keeps a baseline position.
+ * An unusable template, a negative page count and an index outside the pages are written to the
+ * log. Without a usable template the row stays empty and the shop page carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,54 @@
 
 	private void Awake()
 	{
-		this.m_goDot = base.transform.FindChild("SprPageDot").gameObject;
-		// The template stays hidden and serves only as the source for clones.
-		Utils.SetActiveSafety(this.m_goDot, false);
+		this.FindTemplate();
+		if (this.m_goDot != null)
+		{
+			// The template stays hidden and serves only as the source for clones.
+			Utils.SetActiveSafety(this.m_goDot, false);
+		}
+	}
+
+	// SetData calls this too, because Awake has not run yet if the row is filled while inactive.
+	// Returns false, with the cause in the log, if there is no template that can be cloned.
+	private bool FindTemplate()
+	{
+		if (this.m_goDot == null)
+		{
+			Transform tfDot = base.transform.FindChild("SprPageDot");
+			if (tfDot == null)
+			{
+				Debug.LogError(this.GetPath() + ": child \"SprPageDot\" is missing, no page dots can be shown", this);
+				return false;
+			}
+			this.m_goDot = tfDot.gameObject;
+		}
+		if (this.m_goDot.GetComponent<ShopPanelSubPageDot>() == null)
+		{
+			Debug.LogError(this.GetPath() + ": child \"SprPageDot\" has no ShopPanelSubPageDot component, no page dots can be shown", this);
+			return false;
+		}
+		return true;
+	}
+
+	// The shop panels use the same name for this object, so messages need its parents as well.
+	private string GetPath()
+	{
+		string strPath = base.name;
+		for (Transform tf = base.transform.parent; tf != null; tf = tf.parent)
+		{
+			strPath = tf.name + "/" + strPath;
+		}
+		return strPath;
 	}
 
 	public void SetData(int nShopID, int nPageCount)
 	{
+		if (nPageCount < 0)
+		{
+			Debug.LogError(this.GetPath() + ": page count " + nPageCount + " for shop " + nShopID + " is negative, using 0", this);
+			nPageCount = 0;
+		}
 		this.m_nShopID = nShopID;
 		this.m_nPageCount = nPageCount;
 		this.nPageIndex = 0;
@@ -46,6 +89,10 @@
 			}
 		}
 		this.m_lstDot.Clear();
+		if (!this.FindTemplate())
+		{
+			return;
+		}
 		// Example with 3 pages: (2 * -40) / 2 = -40, so the dots sit at -40, 0 and 40.
 		int nFirstDotX = (this.m_nPageCount - 1) * -ShopPanelSubPage.SPACEING_X / 2;
 		for (int i = 0; i < this.m_nPageCount; i++)
@@ -57,12 +104,10 @@
 				goDot.transform.parent = base.transform;
 				goDot.transform.localPosition = new Vector3(nFirstDotX + ShopPanelSubPage.SPACEING_X * i, -5f, 0f);
 				goDot.transform.localScale = new Vector3(1f, 1f, 1f);
+				// FindTemplate has checked the template, so every clone carries the component.
 				ShopPanelSubPageDot dot = goDot.GetComponent<ShopPanelSubPageDot>();
-				if (dot != null)
-				{
-					dot.bSelect = (0 == i);
-					this.m_lstDot.Add(dot);
-				}
+				dot.bSelect = (0 == i);
+				this.m_lstDot.Add(dot);
 			}
 		}
 	}
@@ -82,8 +127,13 @@
 			return false;
 		}
 		// A positive move advances the index and a negative one steps back; if the index falls
-		// outside the dot list, every dot ends up deselected.
+		// outside the dot list, every dot ends up deselected. That is reported but not clamped,
+		// so that scrolling back by the same distance selects the right dot again.
 		this.nPageIndex += xMove / nPageWidth;
+		if (this.nPageIndex < 0 || this.nPageIndex >= this.m_nPageCount)
+		{
+			Debug.LogWarning(this.GetPath() + ": page index " + this.nPageIndex + " after a move of " + xMove + " is outside the " + this.m_nPageCount + " pages of shop " + this.m_nShopID + ", no dot is selected", this);
+		}
 		for (int i = 0; i < this.m_lstDot.Count; i++)
 		{
 			this.m_lstDot[i].bSelect = (i == this.nPageIndex);
